The battle effects write a sprite's transparency by hand in four places: when an enemy's wait motion is switched on, twice in the fade-in, and once in the fade-out. Each place repeats the same walk over the colour table and then has to remember to flag the colours as changed. The copies have already drifted in style, and a missed flag in one of them would be easy to overlook. Please have that rule stated once and make the two fades shorter to read. Nothing on screen should change: same alphas, same durations, same method signatures.

Setting the alpha of an SsSprite here takes two steps. Every entry of `_colors` has to be read out, given a new `a` and stored back, and then `_colorChanged` has to be set to true. I find this sequence spelled out four times: in the callback that runs after the enemy's wait motion is switched on, in the loop of `ssFadein`, again at the end of `ssFadein`, and in the loop of `ssFadeout`. The only thing that differs between them is the number that goes into `a`.

The cost is mostly in reading and in later changes. A fade should be a statement about time and alpha, but the present loops bury that under copying of colours. The copies also differ in small ways that carry no meaning: the callback declares `Color color` and writes `_colors[i]`, while the fades use `var color` and `_colors [i]`. Someone comparing them has to check that these differences really are only spelling. They are.

The second step is the fragile part. `_colorChanged` is a separate flag, so a fifth copy that forgets it would still compile and would still store the right alphas. Probably the sprite then does not show them until something else marks the colours as changed. That is inferred from the flag's name and from the care taken to set it every time, but it is reason enough to keep the write and the flag together in one method.

So I add a small private static method, `ssSetAlpha`, which takes the sprite and a float, runs the loop and sets the flag. It needs nothing from the battle instance, which is why it is static, and nothing outside this class needs it, which is why it is private. The name follows `ssFadein` and `ssFadeout`, which it sits beside. `Battle` is a partial class, so a member of the same name in another part would clash; that is unlikely, but a build settles it.

The more ambitious alternative is to merge `ssFadein` and `ssFadeout` into one coroutine with a direction argument. I decide against it. The fade-in subtracts plain `UnityEngine.Time.deltaTime`, while the fade-out multiplies it by `inspector_.battleSpeed`, and only the fade-in finishes by forcing the alpha to 1. A merged version would need parameters for these differences, and yielding to a nested coroutine might shift things by a frame. Sharing only the colour write removes the real duplication and leaves the timing alone.

While I am in the two fades I also drop the locals that only rename things. `kTime` is assigned from `endTime` and never changes, and in the fade-in `alpha` is just `t` under another name. With the helper in place, the eased value can go straight into the call, and the countdown starts from `endTime` directly. `endTime` is not reassigned in either loop, so `Easing.time` receives the same pair of arguments on each frame as it does now.

Take a sprite with two colour entries whose alphas are 0.3 and 0.8, at a moment in a fade-out when the eased value is 0.25. The present lines compute `alpha` as 0.75, store it in both entries and set the flag. The new line passes 1f minus 0.25, again 0.75, and the helper stores it in both entries and sets the flag. In a fade-in at the same eased value, both entries get 0.25 before and after. The red, green and blue parts are kept, because the whole colour is read and stored back with only `a` replaced.

A duration of 0 is worth tracing as well. In `ssFadein`, `time` starts at 0, the loop is skipped, and the closing write sets every alpha to 1; the same happens with the new lines, through the helper. In `ssFadeout` the loop is likewise skipped, so no alpha is written there in either form. An empty colour table makes the loop do nothing, yet the flag is still set to true, and I keep that by setting it outside the loop. A null sprite is already stopped by the `sprite != null` check in both fades, so the helper needs no check of its own.

The callback in the enemy entrance passes 1f, which equals the integer 1 that is assigned to `a` today. Its Japanese remark explains why the colours are forced at all, namely that a motion switch can leave them invisible, so I keep it on the new call. The `ForceShow` loop just above it deals with parts, not colours, and stays as it is. The callback's argument is used as a sprite with `_colors` and `GetParts`, so it is probably typed as SsSprite and fits the helper directly; the compiler confirms that.

No caller has to change. Both fades keep their names, parameters and the 0.5f default on the fade-in, and `appearEnemy` is still started with a single enemy as it is from the motion code. A test should pin down the helper's effect through the fades: with several entries of different alphas, a completed fade-in leaves every alpha at 1, leaves the other channels untouched and sets `_colorChanged`. A second check should step a fade-out and compare each frame's alpha with 1f minus the eased value.

@@ -46,12 +46,7 @@
 				for (int i = 0; i < sprite.GetParts ().Length; ++i) {	// モーション切り替え時にvisibleがfalseになることがあるためつけている処理。
 					sprite.GetParts()[i].ForceShow(true);
 				}
-				for (int i = 0; i < sprite._colors.Length; ++i) {	// モーション切り替え時にvisibleがfalseになることがあるためつけている処理。
-					Color color = sprite._colors[i];
-					color.a = 1;
-					sprite._colors[i] = color;
-				}
-				sprite._colorChanged = true;
+				ssSetAlpha (sprite, 1f);	// モーション切り替え時にvisibleがfalseになることがあるためつけている処理。
 			});
 
 			// Only quest type 2 checks for broken parts when the enemy appears.
@@ -148,31 +143,32 @@
 		}
 
 		/// <summary>
+		/// Writes the same alpha into every colour of the sprite and marks the colours as changed.
+		/// The other colour channels are kept. The sprite must not be null.
+		/// </summary>
+		private static void ssSetAlpha(SsSprite sprite, float alpha)
+		{
+			for (var i = 0; i < sprite._colors.Length; ++i) {
+				var color = sprite._colors [i];
+				color.a = alpha;
+				sprite._colors [i] = color;
+			}
+			sprite._colorChanged = true;
+		}
+
+		/// <summary>
 		/// The sprite's colour alphas are set from the eased countdown over endTime seconds and
 		/// forced to 1 at the end. A null sprite makes this finish at once.
 		/// </summary>
 		public IEnumerator ssFadein(SsSprite sprite, float endTime = 0.5f){
 			if (sprite != null) {
-				float kTime = endTime;
-				float time = kTime;
+				float time = endTime;
 				while (time > 0) {
-					var t = Easing.ease (Easing.time (time, kTime));
-					float alpha = t;
-					for (var i = 0; i < sprite._colors.Length; ++i) {
-						var color = sprite._colors [i];
-						color.a = alpha;
-						sprite._colors [i] = color;
-					}
-					sprite._colorChanged = true;
+					ssSetAlpha (sprite, Easing.ease (Easing.time (time, endTime)));
 					yield return new WaitForEndOfFrame ();
 					time -= UnityEngine.Time.deltaTime;
 				}
-				for (var i = 0; i < sprite._colors.Length; ++i) {
-					var color = sprite._colors [i];
-					color.a = 1;
-					sprite._colors [i] = color;
-				}
-				sprite._colorChanged = true;
+				ssSetAlpha (sprite, 1f);
 			}
 		}
 
@@ -183,17 +179,9 @@
 		/// </summary>
 		public IEnumerator ssFadeout(SsSprite sprite, float endTime, bool destroy){
 			if (sprite != null) {
-				float kTime = endTime;
-				float time = kTime;
+				float time = endTime;
 				while (time > 0) {
-					var t = Easing.ease (Easing.time (time, kTime));
-					float alpha = 1f - t;
-					for (var i = 0; i < sprite._colors.Length; ++i) {
-						var color = sprite._colors [i];
-						color.a = alpha;
-						sprite._colors [i] = color;
-					}
-					sprite._colorChanged = true;
+					ssSetAlpha (sprite, 1f - Easing.ease (Easing.time (time, endTime)));
 					yield return new WaitForEndOfFrame ();
 					time -= UnityEngine.Time.deltaTime * inspector_.battleSpeed;
 				}
